Pausing in the game-wide start object is fragile. Resume always forces the time scale to 1, so any other speed in effect before the pause is lost. Calling Resume when nothing is paused also resets the speed and audio. Nothing tells a caller whether the game is paused at the moment. Leaving a paused game through a scene change keeps time frozen and audio muted into the loading view and the next scene. Pausing should remember and restore the earlier speed, expose whether the game is paused, and offer a single toggle for a pause button. A scene change should lift any pause.

Right now Pause sets Time.timeScale to 0 and AudioListener.pause to true, and Resume sets Time.timeScale to 1 and AudioListener.pause to false. The comment in Pause says this outright: Resume goes back to 1, not to any earlier value. Neither method records anything. GlobalStart therefore holds no pause state, even though it is the one object that lives across scenes and is meant to own pausing.

The first gap is the restored value. Suppose something runs the game at a time scale of 0.5 for a slow-motion moment and the player pauses during it. Today Pause sets 0 and Resume sets 1, so the game comes back at double the speed it had. With the change, Pause stores the current Time.timeScale in a private field before setting 0, and Resume writes that stored value back. The same sequence then ends at 0.5. When nothing unusual is going on the stored value is 1, so the ordinary case stays the same.

Saving the scale raises a new problem that the present code does not have: a second Pause. If Pause simply saved Time.timeScale each time, a repeated call would save 0 over the real value, and Resume would then "restore" 0 and leave the game frozen. That is why Pause needs to know it is already paused. I am adding a public IsPaused property with a private setter. Pause returns early when it is already set, and otherwise sets it after freezing. Resume returns early when it is not set, and otherwise clears it. For a start at 1.0, Pause, Pause, Resume gives 0, 0, and then 1.0. Nothing is overwritten.

Resume becoming a no-op when nothing is paused is a real behaviour change. Today a bare Resume also forces the scale to 1 and unmutes audio, whatever the state. I think the new behaviour is the correct one. A Resume with no matching Pause should not cancel some other system's time scale. The task states this outright so a caller relying on the old reset is not caught out. IsPaused also lets UI code ask whether the game is paused instead of guessing from Time.timeScale, which other code may set to 0 for its own reasons.

I am adding TogglePause for a pause button, which otherwise has to branch on the state itself. It reads IsPaused and calls Resume or Pause. Because both methods already guard themselves, the toggle needs no extra checks.

The second gap is scene changes. LoadScene sets NextLoadScene, hides every view and opens LoadingProgressView. LoseView calls GotoMainScene, which goes through LoadScene, and a pause menu's "back to menu" button would most likely do the same. If the game is paused at that point, the time scale is still 0 and AudioListener.pause is still true when the loading view appears. The survivor object is kept with DontDestroyOnLoad, so nothing resets them. The loading view model probably loads the scene asynchronously. If it waits on scaled time anywhere, it would stall. Even if it does not, the next scene starts frozen and silent, and nobody is left to resume it because all views were hidden.

I considered a few places to lift the pause. OnEnable, OnDisable and Awake are wrong: they run once for the survivor, not on each load. Doing it in the loading view model would spread pause ownership into another class. LoadScene is the single point every scene change already passes through, so it should call Resume right after storing NextLoadScene. The existing comment about setting NextLoadScene before the loading view opens stays true, because Resume touches neither that property nor the views. Since Resume is now a no-op when not paused, this adds nothing for the usual unpaused load. In the paused case it restores the remembered scale rather than forcing 1, which matches the rest of the change.

Some comments have to follow. The inline comment in Pause about Resume going back to 1 becomes false, so I am rewriting it to say that Resume restores the scale that was in effect. The file header says the object pauses by stopping time and audio. The class summary says it handles scene switching and pausing. I am extending both to say that the earlier time scale is remembered and that a scene load lifts the pause. The Chinese summary stays in Chinese in the same style.

Edge cases: if the time scale was already 0 when Pause is called, because some other code froze the game, the stored value is 0 and Resume puts 0 back. That is correct, since Pause should only undo what it did. The stored field starts at 1, but it is only read after a Pause has written it, so the initial value never leaks. Audio follows the same pause state, so a redundant Resume no longer unmutes audio that something else muted.

A test should cover these cases. Pause then Resume from a scale of 0.5 returns 0.5 and clears IsPaused. Pause twice then Resume returns the original scale. Resume with no Pause leaves both Time.timeScale and AudioListener.pause untouched. TogglePause alternates IsPaused. LoadScene while paused leaves IsPaused false and the earlier time scale in place before the loading view opens.

@@ -2,7 +2,8 @@
  * Keeps one game-wide object alive across scenes, and all of its scene changes, mode setup and
  * pausing go through it. LoadMap and GotoMainScene both pass through LoadScene, which stores
  * NextLoadScene before it closes every view and opens the loading view. While the object is
- * enabled it listens for player cars being spawned, and it pauses by stopping both time and audio.
+ * enabled it listens for player cars being spawned, and it pauses by stopping both time and audio,
+ * remembering the time scale to restore on resume and lifting any pause when a scene is loaded.
  */
 using Assets.Project.Script.MVVM.View;
 using Assets.Project.Script.MVVM.ViewModels;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// 全局启动：跨场景常驻的对象。它带着界面根节点 UI（Bottom/Main/Top/Pop/Tip 各层与 CacheUIItem），
-/// 启动时读入存档，承载视图模型开的协程，并负责切换场景（经过加载界面）与暂停。
+/// 启动时读入存档，承载视图模型开的协程，并负责切换场景（经过加载界面）与暂停
+/// （暂停时记下原来的时间缩放，继续时恢复；切换场景时自动继续）。
 /// </summary>
 public class GlobalStart : SingletonGetMono<GlobalStart>
 {
@@ -71,6 +73,9 @@
         // This has to be set before the loading view opens, so that view finds the new target; the
         // null from GotoMainScene stands for scene 0.
         NextLoadScene = sceneName;
+        // Leaving from a pause menu must not carry the frozen time scale and muted audio into the
+        // loading view and the new scene; Resume does nothing when the game is not paused.
+        Resume();
         ViewManager.Instance.HideAllView();
         ViewManager.Instance.OpenView<LoadingProgressView, LoadingProgressViewModel>();
     }
@@ -101,19 +106,56 @@
     #endregion
 
     #region 暂停
+    /// <summary>
+    /// 当前是否处于暂停（由 Pause 进入，由 Resume 退出）。
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    // The time scale in effect when Pause was called; Resume puts it back.
+    private float timeScaleBeforePause = 1;
+
     public void Pause()
     {
+        // A second Pause must not overwrite the saved scale with 0, or Resume would leave the game
+        // frozen.
+        if (IsPaused)
+        {
+            return;
+        }
         // A time scale of 0 makes the scaled Time.deltaTime 0, so per-frame movement stops, and
-        // pausing the AudioListener pauses the playing sounds; Resume sets the scale back to 1,
-        // not to any earlier value.
+        // pausing the AudioListener pauses the playing sounds; Resume restores the scale that was
+        // in effect here.
+        timeScaleBeforePause = Time.timeScale;
         Time.timeScale = 0;
         AudioListener.pause = true;
+        IsPaused = true;
     }
 
     public void Resume()
     {
-        Time.timeScale = 1;
+        // Only a pause started by Pause is undone; otherwise the current scale and audio stay.
+        if (!IsPaused)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
         AudioListener.pause = false;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// 暂停键：未暂停时暂停，已暂停时继续。
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
     }
     #endregion
 }
